The experience cap on the drop spawner is only a soft one. Once the maximum is reached, new experience goes to an off-screen drop if one exists. If every drop is on screen, a new drop is spawned anyway, so during heavy waves the number of drops can grow without bound. Also, the off-screen drop that gets the experience is simply the oldest one in the list, however far it is from where the experience was earned.

I want two things. There should be a firm upper limit on experience drops that designers can configure. When experience is merged, it should go to the candidate closest to where it dropped.

Today `SpawnWithoutChance` handles an integer drop of type EXP by calling `TryFeedExistingExp(amount)` first. That method returns false while `_activeExpDrops.Count < _maximumExpDrops`. Otherwise it runs `_activeExpDrops.Find(static drop => !drop.IsOnScreen)`. If that finds nothing, it returns false and the caller acquires a brand new pooled drop. The tooltip on `_maximumExpDrops` describes exactly this: above the amount, experience is fed to an off-screen drop instead of spawning. It never promises a limit, and the code provides none.

The gap shows up when the camera is crowded. Every tracked drop is on screen because the player is standing in a pile of them. Each further kill then adds one more entry to `_activeExpDrops`. Each pooled acquisition costs an object, and the list is scanned linearly by `Find` on every EXP spawn. `AbsorbToTarget` also loops over all of them. Nothing pushes back, so the count rises with the kill rate instead of staying near the configured 300.

The second weakness is which drop gets fed. `List.Find` walks from index 0, and `OnDropSpawned` appends drops in spawn order while `OnSoftDestroyed` removes them. So the chosen drop is the earliest-registered drop that is still alive and off screen. That drop is probably far behind the player, maybe on the opposite side of the map. The experience from a kill ends up in an unrelated corner, which is odd if the player later walks over there, and it makes one old drop swell while closer off-screen drops stay small.

Here is the shape I want. `_maximumExpDrops` stays as the soft limit with its current meaning: at or above it, prefer feeding an off-screen drop so the player never sees experience vanish into something they are looking at. A second serialized value becomes the hard limit. At or above it, if no off-screen drop is available, the experience goes to the closest drop even if it is on screen. In both cases the chosen drop is the one nearest the spawn position, which `SpawnWithoutChance` already computes as `position + data.PositionOffset`.

I considered merging existing drops together, for example folding two off-screen drops into one when the cap is exceeded. The only things this class does with an `ExpDrop` are call `FeedOtherEXP` or `ActivateMove`, subscribe to `OnSoftDestroy`, or read `IsOnScreen`. There is no way here to take a drop's amount and retire it. Feeding at spawn time is the lever the class already owns, so I extend it rather than invent a new protocol with the drop component.

I also considered simply making the soft limit hard, feeding the closest drop as soon as `_maximumExpDrops` is reached. That throws away the current visual rule that on-screen drops are left alone while the count is only moderately high. Keeping two thresholds preserves today's behaviour between them. Between the soft and the hard limit, with everything on screen, a new drop still spawns exactly as now. The only new behaviour is the ceiling, plus the nearest-first choice.

Distance is measured as the squared 2D distance between the spawn position and `drop.transform.position`. `ExpDrop` is fetched with `TryGetComponent`, so it is a component and has a transform. Squared magnitude avoids the root and orders candidates the same way. One helper takes the position and a flag for "off screen only" and returns the nearest match or null. `TryFeedExistingExp` calls it once with the flag set. Only when that yields nothing and the count is at or above the hard limit does it call again without the flag. This replaces the `Find` lambda entirely.

`TryFeedExistingExp` therefore needs the spawn position. It is private and the only caller is inside `SpawnWithoutChance`, so adding the parameter breaks nothing. Callers such as boss spawners, death spawners, the tutorial spawner and the status effect that spawns drops reach it only through `SpawnDropWithChance` or `SpawnWithoutChance`, whose signatures stay as they are. The world setup used by tests only injects `_dropReferences`, so the new field takes its default there.

Here is the first example, with the defaults of 300 soft and 400 hard. Suppose there are 350 active drops, all on screen, and a kill yields 5 experience. Today the count passes the 300 check, `Find` returns null, and a new drop is spawned, making 351. The new code behaves the same: 350 is below 400, so the second lookup is skipped and a drop spawns. Now take 400 active, all on screen. Today a 401st drop spawns, then a 402nd, and so on. With the new code the count is at the hard limit, so the drop closest to the kill receives the 5 experience and the count stays at 400.

Here is the second example. There are 320 active drops. The earliest-registered off-screen drop is 30 units from the kill, and another off-screen drop is 12 units away. Today the 30-unit one is fed because it comes first in the list. With the new code the 12-unit one is fed. If no drop is off screen, 320 is below 400, so a new drop spawns as before.

Configuration needs a guard. A hard limit below the soft limit would make little sense: nothing is fed below the soft limit, so on-screen feeding would start at the soft limit as if the two limits were equal. I add an `OnValidate` that clamps the soft limit to at least zero and raises the hard limit to at least the soft limit. Odin's serialized behaviour is probably fine with an `OnValidate` on the subclass, but that still has to be checked in the inspector. If both limits are zero and the list is empty, both lookups return null and a drop spawns, so the very first experience still appears.

There are some other edge cases. A drop that is currently being pulled toward the hero by `AbsorbToTarget` stays in `_activeExpDrops` until it soft-destroys, so it can still be fed. That matches today's behaviour, where such a drop could equally be the first off-screen match. A new EXP drop acquired through the pool joins the list only when `OnDropSpawned` runs. If the pool ever delivers asynchronously, a burst in one frame could overshoot the hard limit by the size of the burst. It would not be unbounded, though, because later spawns see the full count. Non-EXP drops never enter this path.

The class summary and the tooltip on `_maximumExpDrops` stay accurate for the soft limit. I widen the summary so it mentions the bound and the nearest-drop choice, and I give the new field its own tooltip. A test should pin down several behaviours. Below the soft limit, nothing is fed. Between the limits with only on-screen drops, a new drop spawns. Between the limits with two off-screen drops, the nearer one receives the amount. At the hard limit with only on-screen drops, the nearest receives the amount and the active count does not grow.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Spawns the pooled pickup linked to each <see cref="EDropType"/> and keeps track of the experience drops that are
 /// still lying around, so they can be magnetized or merged once too many of them exist.
+/// New experience is merged into the existing drop closest to where it was earned, and the amount of experience drops
+/// is bounded by a hard maximum.
 /// </summary>
 public class DropSpawner : SerializedMonoBehaviour
 {
@@ -22,6 +24,9 @@
 	[SerializeField, Tooltip("Above this amount, new experience is fed to a drop that is off screen instead of spawning a new one")]
 	private int _maximumExpDrops = 300;
 
+	[SerializeField, Tooltip("Above this amount, new experience is always fed to the closest existing drop, even when every drop is on screen")]
+	private int _hardMaximumExpDrops = 400;
+
 	private readonly List<ExpDrop> _activeExpDrops = new List<ExpDrop>();
 
 	private const float PERCENT_CONVERSION = 0.01f;
@@ -48,6 +53,12 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		_maximumExpDrops = Mathf.Max(0, _maximumExpDrops);
+		_hardMaximumExpDrops = Mathf.Max(_maximumExpDrops, _hardMaximumExpDrops);
+	}
+
 	/// <summary>Spawns the drop when its spawn chance (modified by the hero's luck for drops using luck) succeeds.</summary>
 	public void SpawnDropWithChance(Vector2 position, DropData data)
 	{
@@ -81,7 +92,7 @@
 		{
 			int amount = intData.AmountValue;
 
-			if (data.DropType == EDropType.EXP && TryFeedExistingExp(amount))
+			if (data.DropType == EDropType.EXP && TryFeedExistingExp(spawnPosition, amount))
 			{
 				return;
 			}
@@ -113,22 +124,61 @@
 		return data.CheckSpawnChance;
 	}
 
-	private bool TryFeedExistingExp(int amount)
-	{
-		if (_activeExpDrops.Count < _maximumExpDrops)
+	/// <summary>
+	/// Once too many experience drops exist, gives the amount to an existing drop instead of spawning a new one.
+	/// Above the soft maximum only off screen drops are fed, the one closest to the spawn position first, so the player
+	/// never sees experience vanish into a drop they are looking at. Above the hard maximum the closest drop is fed even
+	/// if it is on screen, so the amount of drops stays bounded.
+	/// </summary>
+	private bool TryFeedExistingExp(Vector2 spawnPosition, int amount)
+	{
+		int activeCount = _activeExpDrops.Count;
+
+		if (activeCount < _maximumExpDrops)
 		{
 			return false;
 		}
 
-		ExpDrop offScreenDrop = _activeExpDrops.Find(static drop => !drop.IsOnScreen);
-
-		if (offScreenDrop == null)
+		ExpDrop targetDrop = FindClosestExpDrop(spawnPosition, true);
+
+		if (targetDrop == null && activeCount >= _hardMaximumExpDrops)
+		{
+			targetDrop = FindClosestExpDrop(spawnPosition, false);
+		}
+
+		if (targetDrop == null)
 		{
 			return false;
 		}
 
-		offScreenDrop.FeedOtherEXP(amount);
+		targetDrop.FeedOtherEXP(amount);
 		return true;
+	}
+
+	private ExpDrop FindClosestExpDrop(Vector2 position, bool offScreenOnly)
+	{
+		ExpDrop closestDrop = null;
+		float closestSqrDistance = float.MaxValue;
+
+		for (int i = 0; i < _activeExpDrops.Count; i++)
+		{
+			ExpDrop drop = _activeExpDrops[i];
+
+			if (offScreenOnly && drop.IsOnScreen)
+			{
+				continue;
+			}
+
+			float sqrDistance = ((Vector2)drop.transform.position - position).sqrMagnitude;
+
+			if (sqrDistance < closestSqrDistance)
+			{
+				closestSqrDistance = sqrDistance;
+				closestDrop = drop;
+			}
+		}
+
+		return closestDrop;
 	}
 
 	private void OnDropSpawned(ManuallyInitialized spawnedDrop)
